The sell confirmation page warns that rare items are included, but never says how many there are or what they are worth, and the thumbnails follow the incoming order, so a rare item can sit anywhere in a long list. The completion message gives no figures either. Players should see the rare items first in the grid, be told their number and share of the price in the warning, and get the sold count and price once the sale is done. When the warning appears, the price label and the sell request must stay as they are.

The page does the right check and then throws most of its result away. While it builds the thumbnails it compares each RARE_RANK with RARE_RANK_BORDER, and all it keeps is one boolean, _highRareFlag. By the time the yes button is pressed, the page knows that something is rare but not how many items are, or how much of the price they make up. The warning can only say that highly rare items are included.

That matters because this is the last stop before a sale. A player who picked a long list and sees the warning has to hunt through the grid for the item that caused it. The loop in setData walks _itemInfoList from start to end and creates a cell for each entry, so a rare item lands wherever the incoming list happens to have it, quite possibly well below the first rows.

The end of the sale has the same gap. The success branch opens a dialog with a fixed sentence saying the sale is complete. The sum was worked out earlier, but it lives in sellVm, a local of setData, so it is gone once the price label is filled. The common cause is that the totals are never kept as state of the page.

So I want one small object that holds the totals: item count, total price, rare count and rare price. I make it a private nested class, SellSummary, with an Add method called once per item in the existing loop. It replaces both the local sum and the flag. I prefer this to four loose fields next to _highRareFlag, because the four numbers only mean something together and have to start from zero together. A fresh object at the top of setData guarantees that.

The rarity rule needs a single home, since the order of the grid and the numbers in the warning must agree. I put the comparison in one static helper, isHighRare, and let both the summary and the ordering use it. The comparison stays strict, so rank 30 is still not rare and rank 31 is. When the warning says two items, the first two cells are those two items.

For the order I considered a full sort by rank. List.Sort is not stable, so equal ranks could swap places, and a full sort would also shuffle the ordinary items, which nobody needs. Splitting the list into rare and other items, and joining the two, keeps the incoming order inside each group and does just what is wanted. The grid probably lays its children out in creation order, given that every cell gets the same name, so creating the rare cells first should be enough; that is worth a look on the prefab.

The split must not touch _itemInfoList itself. That list comes out of SAStackManager, so the opening page probably still holds the same object, and reordering it in place could disturb that page. It also feeds the request: the loop in sellExecute numbers sell_equip_id1, sell_equip_id2 and so on from it. Building a separate list for display leaves the request parameters exactly as they are today. I extend the comment there, because display order and request order now differ and somebody could otherwise assume they match.

Take three items in this order: A sells for 100 with rank 10, B for 250 with rank 31, and C for 1000 with rank 40. Today the cells appear as A, B, C, the price label shows 1350, and the warning says only that rare items are included. With the new lines the cells appear as B, C, A and the label still shows 1350. The warning says that 2 rare items are included and that 1250 of the 1350 comes from them. After the sale the dialog reports 3 items and 1350.

A single item that sells for 100 with rank 30 covers the quiet path. Today the flag stays false and the yes button goes straight to sellExecute. In the new code RareCount is 0, HasRare is false, and the sale again goes through without a question. The only difference the player notices is the completion message, which now adds a count of 1 and a price of 100.

When every item is rare, a sentence of the form "X of X" reads badly, since both prices are equal. The warning therefore compares RareCount with Count and in that case just names the sale price. Both variants keep the same opening wording with the count put in, and both end with the present question, so the dialog still reads as the same warning.

I leave the raw RARE_RANK out of the text. It is a number compared with a border of 30, and nothing here suggests players know it in that form. The count and the value are things they can check against the grid and the price label. I also leave the label that shows the user's VM alone: it prints the stored value, and adding the sale to it would be a different decision.

The price in the completion message is the sum made on the client, the same figure the price label shows before the sale. APISuccessCallback is handed only a header, so I do not try to read an amount from the response. The server probably credits the same sum, but that should be confirmed, because the message now states a number. Both messages also get longer, by one line for the warning and two for the completion, so the dialog prefabs have to be checked for room.

Nothing changes for whoever opens the page. The unit info page calls OpenDialog with its screen manager and a callback, and neither the signature nor the meaning of the boolean it receives is affected. RARE_RANK_BORDER stays public with its value of 30, and setData stays public without parameters.

A test should pin the split first: a mixed list gives rare items first, with the incoming order kept inside both groups, and the source list unchanged afterwards. Next come the totals, with rank 30 counted as ordinary and 31 as rare, and 1350, 1250, 3 and 2 for the example above. Then the two forms of the warning, mixed and all rare. Last, the request for A, B, C should still carry their ids in that order although the grid starts with B.

@@ -1,8 +1,9 @@
 /*
  * Sell confirmation page for a list of equipment items. UIInit reads the item list and user info
  * from SAStackManager and waits for the thumbnail prefab. UIInitEnd then builds one thumbnail per
- * item, sums the sell price and checks the rarity. The yes button sells at once, or first asks
- * again when an item is rare. A successful sell sets _swapFlag, and isPopPageOnStartPage then
+ * item, the rare ones first, and sums up the count, the sell price and the rare share. The yes
+ * button sells at once, or first asks again with the number and value of the rare items. A
+ * successful sell shows the sold count and price and sets _swapFlag, and isPopPageOnStartPage then
  * leaves the page and reports true through the static callback given to OpenDialog. The no button
  * leaves and reports false.
  */
@@ -21,9 +22,61 @@
     public const string LIST_OBJ_RES_ID = "RES_ID_UIOBJ_MAGICSTONETHUMBNAIL";
     /// <summary>
     /// The rarity check is strict: RARE_RANK 30 passes silently, while 31 triggers the extra
-    /// confirmation.
+    /// confirmation and puts the item at the front of the grid.
     /// </summary>
     public const int RARE_RANK_BORDER = 30;
+
+    /// <summary>
+    /// 売却内容の集計.
+    /// Filled once per item while the cells are built. The price label and both dialogs read
+    /// their numbers from here, so they always agree.
+    /// </summary>
+    private class SellSummary
+    {
+        /// <summary>
+        /// 売却数.
+        /// </summary>
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// 売却額の合計.
+        /// </summary>
+        public int TotalVm { get; private set; }
+
+        /// <summary>
+        /// 高レアアイテムの数.
+        /// </summary>
+        public int RareCount { get; private set; }
+
+        /// <summary>
+        /// 高レアアイテムの売却額の合計. This is a part of TotalVm, not an extra amount.
+        /// </summary>
+        public int RareVm { get; private set; }
+
+        /// <summary>
+        /// 高レアアイテムが含まれているか.
+        /// </summary>
+        public bool HasRare
+        {
+            get { return RareCount > 0; }
+        }
+
+        /// <summary>
+        /// アイテムを集計に加える.
+        /// </summary>
+        /// <param name="info">対象アイテム.</param>
+        public void Add( API_item_getList.equipInfo info )
+        {
+            Count++;
+            TotalVm += info.SELL_VM;
+            //レアチェック
+            if ( isHighRare( info ) )
+            {
+                RareCount++;
+                RareVm += info.SELL_VM;
+            }
+        }
+    }
 
     [SerializeField]
     private UILabel _labelPrice;
@@ -40,7 +93,10 @@
     /// Set by a successful sell and consumed once by isPopPageOnStartPage.
     /// </summary>
     private bool _swapFlag = false;
-    private bool _highRareFlag = false;
+    /// <summary>
+    /// Totals of the items on this page. setData replaces it before the cells are built.
+    /// </summary>
+    private SellSummary _summary = new SellSummary();
     private System.Collections.Generic.List<API_item_getList.equipInfo> _itemInfoList = new System.Collections.Generic.List<API_item_getList.equipInfo>();
     
     /// <summary>
@@ -87,7 +143,7 @@
 		{
 		case STATE.SELL_EXECUTE:
 			_swapFlag = true;
-            UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "売却完了", "売却が完了しました。");
+            UIPageCommon_OkDialog.OpenDialog(OwnerScreenManager, "売却完了", createSellCompleteText());
 			break;
 		default: break;
 		}
@@ -99,15 +155,16 @@
     /// <summary>
     /// Runs from UIInitEnd. The price label shows the summed SELL_VM, e.g. 100 and 250 give 350.
     /// The total label shows the user's VM exactly as stored, without the sale added.
+    /// The thumbnails of rare items come first, see createDisplayOrder.
     /// </summary>
     public void setData()
     {
-        int sellVm = 0;
+        _summary = new SellSummary();
 
         AppDebug.Log("_itemInfoList = " + _itemInfoList);
         AppDebug.Log("_itemInfoList.Count = " + _itemInfoList.Count);
 
-        foreach ( API_item_getList.equipInfo info in _itemInfoList )
+        foreach ( API_item_getList.equipInfo info in createDisplayOrder() )
         {
             //compObj
             GameObject compObj = SACustomBehaviour.CreateWork( SACB_GetLoadedPrefab<GameObject>( LIST_OBJ_RES_ID ), _gridRoot_icons.transform );
@@ -120,18 +177,12 @@
 			AppDebug.Log("co = " + co);
 			co.SetData( info );
             _cellObjects.Add( compObj );
-            sellVm += info.SELL_VM;
-            //レアチェック
-            if ( info.RARE_RANK > RARE_RANK_BORDER )
-            {
-                // Once set, the flag stays true for the rest of the page.
-                _highRareFlag = true;
-            }
+            _summary.Add( info );
         }
         _gridRoot_icons.Reposition();
 
 		//値段
-        _labelPrice.text = sellVm.ToString();
+        _labelPrice.text = _summary.TotalVm.ToString();
         _labelTotal.text = _userInfoResult.userInfo.VM.ToString();
         this.updateButtonDelegate();
     }
@@ -148,6 +199,43 @@
     }
 
     /// <summary>
+    /// 高レアアイテムか.
+    /// The only place that applies RARE_RANK_BORDER, so the grid order and the warning use the
+    /// same rule.
+    /// </summary>
+    /// <param name="info">対象アイテム.</param>
+    private static bool isHighRare( API_item_getList.equipInfo info )
+    {
+        return info.RARE_RANK > RARE_RANK_BORDER;
+    }
+
+    /// <summary>
+    /// 表示順のリストを作成する.
+    /// Rare items come first, and both groups keep the order of _itemInfoList. The result is a new
+    /// list, because _itemInfoList is shared through the stack and gives the order of the request.
+    /// </summary>
+    private System.Collections.Generic.List<API_item_getList.equipInfo> createDisplayOrder()
+    {
+        System.Collections.Generic.List<API_item_getList.equipInfo> displayList = new System.Collections.Generic.List<API_item_getList.equipInfo>();
+        System.Collections.Generic.List<API_item_getList.equipInfo> normalList = new System.Collections.Generic.List<API_item_getList.equipInfo>();
+
+        foreach ( API_item_getList.equipInfo info in _itemInfoList )
+        {
+            if ( isHighRare( info ) )
+            {
+                displayList.Add( info );
+            }
+            else
+            {
+                normalList.Add( info );
+            }
+        }
+
+        displayList.AddRange( normalList );
+        return displayList;
+    }
+
+    /// <summary>
     /// ボタンダイアログ.
     /// </summary>
     /// <param name="btn">Button.</param>
@@ -157,11 +245,11 @@
         {
             case "btYes":
                 //売却
-                if ( _highRareFlag )
+                if ( _summary.HasRare )
                 {
                     // The sale proceeds only through HighRareConfirmationCallback with a true
                     // result.
-                    UIPageCommon_YesNoDialog.OpenDialog(OwnerScreenManager, "注意", "レアリティの高いアイテムが含まれています。\n本当に売却しますか?", System.String.Empty, HighRareConfirmationCallback);
+                    UIPageCommon_YesNoDialog.OpenDialog(OwnerScreenManager, "注意", createRareWarningText(), System.String.Empty, HighRareConfirmationCallback);
                 } else
                 {
                     sellExecute();
@@ -194,10 +282,40 @@
         for( int i = 0; i < _itemInfoList.Count; i++)
         {
             // Ids are numbered from 1, e.g. two items give sell_equip_count "2", sell_equip_id1
-            // and sell_equip_id2.
+            // and sell_equip_id2. They follow _itemInfoList, not the rare-first order of the grid.
             dic.Add( "sell_equip_id" + ( i + 1 ), _itemInfoList[ i ].EQUIPMENT_ID.ToString() );
         }
         DRWwwManager.Instance.callWebAPI2( DRWwwManager.API.SELL_EQUIPEXECUTE, APICallbackFunc, dic );
+    }
+
+    /// <summary>
+    /// 高レア売却確認の文言.
+    /// Names the number of rare items and their part of the price, e.g. 1250 of 1350.
+    /// </summary>
+    private string createRareWarningText()
+    {
+        string text = "レアリティの高いアイテムが" + _summary.RareCount + "個含まれています。\n";
+
+        if ( _summary.RareCount < _summary.Count )
+        {
+            text += "売却額 " + _summary.TotalVm + " のうち " + _summary.RareVm + " がレアリティの高いアイテムの分です。\n";
+        }
+        else
+        {
+            // With rare items only, both prices are equal, so one of them is enough.
+            text += "売却額は " + _summary.TotalVm + " です。\n";
+        }
+
+        return text + "本当に売却しますか?";
+    }
+
+    /// <summary>
+    /// 売却完了の文言.
+    /// The price is the same sum that the price label shows.
+    /// </summary>
+    private string createSellCompleteText()
+    {
+        return "売却が完了しました。\n売却数 : " + _summary.Count + "個\n売却額 : " + _summary.TotalVm;
     }
 
     /// <summary>
